Checking a wilted plant that cannot live in the current season only reports that it is wilted. The player never learns that the season is the problem. An out-of-season wilted plant should get the season notice instead; in-season wilted plants should still be reported as wilted.

The check computes livesInSeason up front, but only two of the three plant states make use of it. A withered tile picks between the withered and witheredSeason notifications, and a tile that is neither withered nor wilted gets the season notification when the plant does not live in the current season. The IsWiltedTile branch sits between them and never looks at livesInSeason, so wilting hides the season entirely. That is the wrong priority: a player who reads only that the plant is wilted will probably try watering it, while the cause they cannot fix that way goes unmentioned.

I want the season decided before wilting, once withered tiles are dealt with. Withered has to stay first because it already has its own pair of messages. The alternative is a combined notification for wilted and out of season, mirroring witheredSeason, but that needs a new code in the notification data and probably new translations too. The existing checkPlantGrowth.season notification already takes the season name and says what matters, so reordering the conditions is enough. The cost is that an out-of-season wilted plant no longer mentions wilting, which I accept because the season is the more decisive fact.

Take a wilted tile whose plant does not live in the current season. Today it yields dornenor.notifications.checkPlantGrowth.wilted with empty params; afterwards it yields dornenor.notifications.checkPlantGrowth.season with the translated season code. A wilted tile with livesInSeason true yields the wilted notification both before and after. A tile that is neither withered nor wilted also gets the same result as now: season when out of season, the growth percentage hint otherwise.

Tests should pin down the wilted state both in and out of season, plus a withered out-of-season tile, to prove that witheredSeason still wins over the plain season notice. PlantConfiguration falls back to this action's KindCode when no interaction action is configured, so the corrected message reaches every plant relying on that default, and nothing there has to change. The comment describing the order of checks does need to follow the new order.

@@ -36,19 +36,23 @@
 				Season season = SeasonHelper.FromInt(facade.DayNightCycle().GetSeason());
 				bool livesInSeason = plantConfiguration.LivesInSeason(season);
 				
-				// A withered tile is checked before a wilted one. The season note is given for
-				// withered plants only when the plant does not live in the current season.
+				// A withered tile is checked first, then the season, then wilting. The season note
+				// is given for withered plants only when the plant does not live in the current
+				// season. Any other plant out of its season gets the season notification, even if
+				// it is wilted as well.
 				if (plantConfiguration.IsWitheredTile(tileBase)) {
 					if (livesInSeason) {
 						notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.checkPlantGrowth.withered", entity.Step, NotificationParams.EmptyParams, false);
 					} else {
 						notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.checkPlantGrowth.witheredSeason", entity.Step, NotificationParams.CreateFromTranslation(SeasonHelper.GetCode(season)), false);
 					}
-				} else if (plantConfiguration.IsWiltedTile(tileBase)) {
-					notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.checkPlantGrowth.wilted", entity.Step, NotificationParams.EmptyParams, false);
+				} else if (!livesInSeason) {
+					// Reporting only the wilting here would hide that the plant cannot live in
+					// this season.
+					notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.checkPlantGrowth.season", entity.Step, NotificationParams.CreateFromTranslation(SeasonHelper.GetCode(season)), false);
 				} else {
-					if (!livesInSeason) {
-						notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.checkPlantGrowth.season", entity.Step, NotificationParams.CreateFromTranslation(SeasonHelper.GetCode(season)), false);
+					if (plantConfiguration.IsWiltedTile(tileBase)) {
+						notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.checkPlantGrowth.wilted", entity.Step, NotificationParams.EmptyParams, false);
 					} else {
                         string percentageHintCode;
 						float percentage = plantConfiguration.GetGrowthPercentage(tileBase, plantConfiguration);
